Help entries can be fetched for a list of ids, but anyone holding several codes must look them up one by one and handle each miss. Let HelpService return the plain GuiHelpObject entries for a list of codes, in the order given, each distinct code once, leaving out unmatched codes.

The header comment sums up the service: entries come by id, by code, by a list of ids or as a whole list. Ids therefore have both a single and a set lookup, while codes have only the single one. That single lookup raises ApiException with NotFound when nothing comes back, unless nullable is true, so a caller with several codes has to write the loop, pass the flag each time and drop the nulls. That work belongs in the service.

I build the set from GetByCode with nullable set to true, because the lookup and its missing-record rule already live there. A dedicated repository query would need fewer round trips, but I would have to confirm that the repository offers one, and inventing it is outside this class. The cost is one query per distinct code, which is acceptable for the short lists a screen is likely to need. I await the lookups one after another instead of starting them together, since the repository probably shares a connection that does not tolerate parallel use.

Take a list holding "A", "B", "A", where only "A" exists. Today, looping over the single lookup with its default flag throws NotFound at "B". With the new method the result is a list with the one entry for "A": the second "A" is skipped without a query and "B" is left out. An empty list gives an empty list with no query. The comparison of codes is exact, so "A" and "a" count as two codes, and a store that ignores case could return the same record for both.

The header comment has to mention the new lookup, since codes would otherwise still read as single-item only. The method is public on the class, but code that depends on IHelpService reaches it only once that interface declares it, which is a separate step. Tests should pin the order, the single query for a repeated code, the silent omission of an unmatched code and the empty list.

@@ -4,7 +4,8 @@
  * type, each fetched by id, by code, by a list of ids or as a whole list filtered by an optional
  * keyword. Lookups of one item raise ApiException with NotFound when nothing comes back, unless
  * nullable is true, in which case null is returned. List lookups hand back whatever the repository
- * returns, or an empty list for an empty id list.
+ * returns, or an empty list for an empty id list. GuiHelpObject can also be fetched by a list of
+ * codes, with one lookup per distinct code and unmatched codes left out of the result.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -129,6 +130,26 @@
             return setItem;
         }
 
+        /// <summary>
+        /// Gets the help entries for several codes, in the order the codes are given.
+        /// </summary>
+        /// <returns>The entries found; codes that match nothing are left out.</returns>
+        public async Task<List<GuiHelpObject>> GetSetByCodes(List<string> codes)
+        {
+            // Lookups run one after another, and a repeated code is only looked up the first time.
+            var seenCodes = new HashSet<string>();
+            List<GuiHelpObject> setItem = [];
+            foreach (var code in codes)
+            {
+                var item = seenCodes.Add(code) ? await this.GetByCode(code, true) : null;
+                if (item != null)
+                {
+                    setItem.Add(item);
+                }
+            }
+            return setItem;
+        }
+
         /// <returns>The object.</returns>
         /// <inheritdoc />
         public async Task<GuiHelpObject> GetByCode(string code, bool nullable = false)
